The knowledge base tree gives no hint of how much each folder holds. A reader has to open a category and everything under it to find out whether it contains any articles. Every folder label should end with the number of articles beneath it in parentheses, counting all nested subcategories and counting an article once even if it turns up in several places. Empty folders should show zero, and the root folder should count the whole tree, uncategorized articles included. The order of the tree, the folder classes and the article links must stay as they are.

The tree is put together as text from the top down. Page_Load opens the root folder, writes its label from Resources.SMResources.KnowledgeBaseText, and only then loops over the forest and calls RenderCategory for each root. RenderCategory follows the same order: it puts the category name into result first, then appends the subcategories, then the articles. Nothing in either label says anything about what lies below it.

The information is already at hand, though. RenderCategory fetches the article names of its category before it builds any markup, and Page_Load fetches the uncategorized articles. Each folder's own rows are therefore in memory during rendering. What is missing is a way to carry the numbers upwards, because a category only hands back a string, and a string does not tell its caller how many articles went into it.

The real obstacle is order. A label that includes nested articles can only be written once the whole subtree has been walked, while the present code writes the label before it descends. So I turn each level around: render the contents into a separate StringBuilder, collect what was found, and assemble the label and its contents at the end. The finished markup still has the label first and the lists after it; only the moment of assembly moves.

I considered a separate counting pass ahead of rendering. It would have to either repeat the article query for each category or keep every fetched table in a dictionary until rendering needs it. The first doubles the database work, and the second adds a structure whose only purpose is to bridge two walks over the same tree. Counting while rendering needs neither, and the query still runs once per category exactly as the comment beside it says.

The next choice is what to pass upwards. A plain integer sum is the obvious candidate, but it goes wrong if one article sits in two categories of the same branch. I can't tell from this code whether the data allows that, and the fetch by category does not rule it out. A HashSet of article ids is right in both situations: without shared articles its Count equals the sum, and with them each article counts once. HashSet lives in System.Collections.Generic, which is already imported.

RenderCategory therefore takes the caller's set as a second parameter, fills a set of its own from its children and its own rows, and merges that into the caller's with UnionWith. Its own set has to be separate, because the caller's set already holds the articles of earlier siblings, and using it directly would make each folder show a running total instead of its own number. The method is private, so the changed signature touches only the call in Page_Load and the recursive call.

Article rows are written in two places today, once for the uncategorized list and once per category, with the same markup in both. If each place also had to record ids, one could drift from the other and a label would disagree with its list. I move the row markup into one helper, RenderArticles, which records the id of every row it writes. The two spots convert the title slightly differently, dr["title"].ToString() against Convert.ToString(dr["title"]), but both give an empty string for a database null, so sharing one form alters no output.

Take category 7, named Printers, which holds articles 3 and 4 and has a subcategory 9, Drivers, holding article 5. At present the label of the first comes out as <span class='folder 7'>Printers</span>. With the new lines the call for Drivers adds 5 to the set that belongs to Printers, the category's own rows add 3 and 4, and the label becomes <span class='folder 7'>Printers <span class='count'>(3)</span></span>. Drivers shows (1). The lists that follow each label are the same as before.

Now let article 5 also be filed directly under Printers. The tree lists it twice, once under Drivers and once among the Printers articles, and it keeps doing so. The set for Printers holds 3, 4 and 5, so the label still says (3), where a sum would say (4). That is the behaviour I want: the number answers how many articles are there to read, not how many links there are.

An empty category gets (0) rather than no number at all. The aim is to save people from opening folders in vain, and a missing number could just as well be read as a number that failed to appear. A category with no children and no rows still produces no inner list, since both conditions around the lists stay as they are, so its item consists of the label alone.

The root folder follows the same rule. Its set receives the ids of every top-level category and then those of the uncategorized rows, so its number covers the whole tree. With the Printers example and one uncategorized article 8, the root shows (4). With no categories and no articles it shows (0) and still emits its empty inner list, because that list is written regardless today and I keep it that way.

The number goes inside the folder span, in a small span with the class count. Placing it after the folder span would be the alternative, but tree styles often make the folder label a block, which would push the number onto a line of its own. I leave the folder class and the id class next to it untouched, as client script probably reads them. It remains to be checked whether any script takes the category name from the text of the folder span, because that text now ends with the number. The count class needs no styling to be readable.

As for cost, each level copies its contents once into its parent's builder, so text is copied about once per level of depth. The present code is no better, since it appends to a growing string for every child and every article. The sets hold each id once per ancestor, which is modest for a knowledge base people browse by hand. No query is added.

A test should pin down the nested case above, an article filed in two categories of one branch, two sibling categories whose numbers must not run into each other, an empty category showing (0), and a root total that includes uncategorized articles. It is also worth checking that, once the count spans are taken out, the markup matches what is produced today, since order, classes and links are meant to stay the same.

@@ -4,7 +4,9 @@
  * only a stub holding its id. TreeUtility.TreeHelper.ConvertToForest turns that list into the
  * roots that Page_Load renders. RenderCategory recurses through the children and runs one article
  * query per category. Articles with no category follow the roots, and each article link carries
- * the request's qryTicketID through BuildArticleLink.
+ * the request's qryTicketID through BuildArticleLink. Every folder label ends with the number of
+ * different articles beneath it at any depth, so a folder's contents are rendered before its
+ * label.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,13 @@
 
         var forest = TreeUtility.TreeHelper.ConvertToForest(list);
 
-        var sb = new StringBuilder();
-        // The root folder and its inner list stay open so uncategorized articles sit beside the
-        // top-level categories before both are closed.
-        sb.Append("<ul class='kbtree'><li><span class='folder'>" + Resources.SMResources.KnowledgeBaseText + "</span><ul>");
+        // The contents of the root folder are gathered first, because its label shows how many
+        // articles they hold. Uncategorized articles sit beside the top-level categories.
+        var articleIds = new HashSet<string>();
+        var contents = new StringBuilder();
         foreach (var item in forest)
         {
-            sb.Append(RenderCategory(item));
+            contents.Append(RenderCategory(item, articleIds));
         }
 
         var tableOfArticle = Categories.FetchUncategorizedArticleNames();
@@ -54,19 +56,19 @@
         if (tableOfArticle.Rows.Count > 0)
         {
             // we have articles that have no assigned category
-            foreach (DataRow dr in tableOfArticle.Rows)
-            {
-                // The href is a placeholder, and the target goes in data-page, already URL and
-                // attribute encoded, while the title is HTML encoded.
-                sb.Append("<li><a class='article' href='javascript;' data-page='" + BuildArticleLink(ticketID, dr["articleid"].ToString()) + "'>" + HttpUtility.HtmlEncode(dr["title"].ToString()) + "</a></li>");
-            }
+            contents.Append(RenderArticles(tableOfArticle, ticketID, articleIds));
         }
 
+        var sb = new StringBuilder();
+        sb.Append("<ul class='kbtree'><li><span class='folder'>" + Resources.SMResources.KnowledgeBaseText + RenderArticleCount(articleIds) + "</span><ul>");
+        sb.Append(contents.ToString());
         sb.Append("</ul></li></ul>");
         litTree.Text = sb.ToString();
     }
 
-    private string RenderCategory(Category category)
+    // Renders one category with everything beneath it. The ids of all articles found there, at any
+    // depth, are also added to parentArticleIds, so that the enclosing folder can count them.
+    private string RenderCategory(Category category, HashSet<string> parentArticleIds)
     {
         string currentUrl = this.Page.Request.Url.ToString();
 
@@ -85,19 +87,19 @@
         // This query runs once for every category rendered, at every depth of the recursion.
         var tableOfArticleNames = Categories.FetchArticleNamesByCategory(category.Id);
 
-        // The category id becomes a second CSS class, so id 7 gives class='folder 7'.
-        string result = @"<li><span class='folder " + category.Id + "'>" + HttpUtility.HtmlEncode(category.Name) + "</span>";
+        // A set of its own keeps the articles of sibling categories out of this category's count,
+        // and an article filed in several subcategories is counted once.
+        var articleIds = new HashSet<string>();
+        var contents = new StringBuilder();
 
         if (category.Children.Count > 0)
         {
-
-            result += "<ul>";
+            contents.Append("<ul>");
             foreach (var child in category.Children)
             {
-                result += RenderCategory(child);
+                contents.Append(RenderCategory(child, articleIds));
             }
-            result += "</ul>";
-
+            contents.Append("</ul>");
         }
 
         // Articles follow the subcategory list, so a category with both gets two sibling ul
@@ -105,17 +107,42 @@
         if (tableOfArticleNames.Rows.Count > 0)
         {
             // we have articles
-            result += "<ul>";
-            foreach (DataRow dr in tableOfArticleNames.Rows)
-            {
-                result += @"<li><a class='article' href='javascript;' data-page='" + BuildArticleLink(ticketID, dr["articleid"].ToString()) + "'>" + HttpUtility.HtmlEncode(Convert.ToString(dr["title"])) + "</a></li>";
-            }
-            result += "</ul>";
+            contents.Append("<ul>");
+            contents.Append(RenderArticles(tableOfArticleNames, ticketID, articleIds));
+            contents.Append("</ul>");
         }
 
-        result += "</li>";
+        parentArticleIds.UnionWith(articleIds);
 
-        return result;
+        // The category id becomes a second CSS class, so id 7 gives class='folder 7'.
+        string label = "<span class='folder " + category.Id + "'>" + HttpUtility.HtmlEncode(category.Name) + RenderArticleCount(articleIds) + "</span>";
+
+        return "<li>" + label + contents.ToString() + "</li>";
+    }
+
+    // Renders the list items for the given articles and records their ids in articleIds, so that
+    // the folder labels count exactly the articles that are listed.
+    private static string RenderArticles(DataTable articles, string ticketID, HashSet<string> articleIds)
+    {
+        var items = new StringBuilder();
+
+        foreach (DataRow dr in articles.Rows)
+        {
+            string articleID = dr["articleid"].ToString();
+            articleIds.Add(articleID);
+
+            // The href is a placeholder, and the target goes in data-page, already URL and
+            // attribute encoded, while the title is HTML encoded.
+            items.Append("<li><a class='article' href='javascript;' data-page='" + BuildArticleLink(ticketID, articleID) + "'>" + HttpUtility.HtmlEncode(dr["title"].ToString()) + "</a></li>");
+        }
+
+        return items.ToString();
+    }
+
+    private static string RenderArticleCount(HashSet<string> articleIds)
+    {
+        // Sits inside the folder span to stay on the label's line; an empty folder shows (0).
+        return " <span class='count'>(" + articleIds.Count + ")</span>";
     }
 
     private static string BuildArticleLink(string ticketID, string articleID)
